A stage can ask for the boss to be killed with one hero in one star slot and with another hero in a second slot. Today only the goal set up last survives on the shared game object: the earlier slot never turns to met, whoever kills the boss. A goal set up after an earlier success also starts out as already met. Each slot should track its own hero independently, every set-up should begin unmet, including a repeat for the same slot, and goals from a previous stage should no longer react. Otherwise players lose or gain stars wrongly.

The component keeps exactly one goal in its fields: isFinish, content, index and actorId. Init overwrites the index, the hero and the text, publishes the state and subscribes to BossDeathByActorOrSkill. That is sound as long as Init runs once per component. DungeonStage, however, obtains the component through UGUITool.AddMissingComponent, which by its name probably returns the one already on the object. Two slots of this kind on one stage would then reach the same instance.

Take Init(stage, 1, 101) followed by Init(stage, 3, 205). Under the present lines the second call leaves index at 3 and actorId at 205, so nothing remembers slot 1 or hero 101. If hero 101 then kills the boss outside a team-skill cast, the first message argument is 101, it does not equal 205, and no slot is credited. This kind of goal is especially likely to appear twice, because it takes a hero as a parameter and a team-skill kill can satisfy two such goals at once when both heroes are alive.

Two further faults come from the same reuse. Init never resets isFinish, so if the goal was met and Init then runs for a new stage, slot 2 and hero 205, the value it publishes is still true although nothing has been killed there. Init also registers the handler on every call, while OnDestroy unregisters it once. Whether MsgSender tolerates a duplicate registration still has to be checked, but the component should not depend on that.

I want one component per goal, with Init deciding which component takes it. Init looks through the components of this type on the game object, prefers the one already tracking the requested slot, otherwise takes an idle one, and adds a component only when neither exists. The chosen one then runs StartTracking, which holds the former body of Init. Init's signature stays the same, so DungeonStage can go on fetching one component and calling it as before.

The alternative is a list of goal records inside a single component. It would work, but the handler and SendMsgToBattleWin would both have to take a goal instead of reading the fields, and the rules for accepting a kill would have to be rewritten along with them. Those rules are not what is wrong. With separate components the existing fields already describe one goal correctly, and the handler's test can stay as it is.

Stage changes need care. If the object outlives a stage, a component that was tracking slot 3 there would still be subscribed while the new stage perhaps uses only slot 1, and it could report a result nobody asked for. So each component remembers its stage, and Init stops every component whose stage differs from the one passed in before it chooses a target. A stopped component is idle and can be reused, so the number of components does not grow from stage to stage. Clean-up of an old stage happens at the first Init of this kind for the next one; if the next stage has no such goal, the old component keeps listening, just as it does now.

StartTracking calls StopTracking first, so setting up the same slot again replaces its subscription instead of stacking another. StopTracking unregisters only while isTracking is true, and OnDestroy goes through it too, which keeps registration and removal paired. Setting up a met slot again for the same stage now publishes unmet, where today it would publish met. I consider that right, since the file's own description says that set-up publishes the unmet state and a replay should have to earn the star again.

With the new lines, the first example gives slot 1 the original component and slot 3 an added one. A direct kill by 101 marks slot 1 and leaves slot 3 open; a later boss death caused by 205 can still mark slot 3. In the second example the old goal is stopped, its component is reused for slot 2 with isFinish at false, and the first published state is therefore unmet. The early return on isFinish still ignores further deaths, but only until the goal is set up again, so its comment has to say so.

A test should pin down the two-slot case with different heroes, in both kill orders, and a team-skill kill with both heroes alive that credits both slots. It should also cover a second set-up of a met slot, and a move to another stage with fewer goals, where the old slot must stay silent. Counting the components after repeated set-ups would confirm that they are reused.

@@ -1,6 +1,8 @@
 /*
- * Tracks a star-rating goal of killing the boss with a given hero. Init builds the text from the
- * hero's name, publishes the unmet state and subscribes to BossDeathByActorOrSkill. The handler
+ * Tracks star-rating goals of killing the boss with a given hero. Each component holds one goal;
+ * Init picks or adds a component on the same object for the slot. StartTracking builds the text
+ * from the hero's name, publishes the unmet state and subscribes to BossDeathByActorOrSkill, and
+ * StopTracking ends the subscription. The handler
  * accepts the kill in two ways. During a team-skill cast, it is enough that the named hero is
  * alive in any of the three slots. Otherwise the message's first argument must equal the hero's
  * actor id. SendMsgToBattleWin broadcasts and stores the flag.
@@ -13,24 +15,65 @@
     private string content;
     private int index;
     private int actorId;
+    private DungeonStage stage;
+    // True while this component holds a goal and is subscribed to boss deaths.
+    private bool isTracking;
 
+    // The stage may call this on the same component for several slots, so the goal is handed to a
+    // component of its own.
     public void Init(DungeonStage _stage, int _index, int _actorId)
     {
+        StarRatingController_UseHeroKillBoss t_target = null;
+        foreach (StarRatingController_UseHeroKillBoss t_ctrl in GetComponents<StarRatingController_UseHeroKillBoss>())
+        {
+            // A goal left over from another stage must not report into this one.
+            if (t_ctrl.stage != _stage)
+            {
+                t_ctrl.StopTracking();
+            }
+            // The component already tracking this slot comes first, then any idle one.
+            if ((t_ctrl.isTracking && t_ctrl.index == _index) || (t_target == null && !t_ctrl.isTracking))
+            {
+                t_target = t_ctrl;
+            }
+        }
+        if (t_target == null)
+        {
+            t_target = gameObject.AddComponent<StarRatingController_UseHeroKillBoss>();
+        }
+        t_target.StartTracking(_stage, _index, _actorId);
+    }
+
+    private void StartTracking(DungeonStage _stage, int _index, int _actorId)
+    {
+        StopTracking();
+        isFinish = false;
+        stage = _stage;
         index = _index;
         actorId = _actorId;
         content = GameMessage.GetLang("StageStarRatingTypeUseHeroKillBoss", GameMessage.GetLang(RefActor.GetRefData(actorId).Name));
         SendMsgToBattleWin();
         MsgSender.RegisterMsg(SendType.BossDeathByActorOrSkill, OnBossDeathByActorOrSkill);
+        isTracking = true;
     }
 
     void OnDestroy()
     {
-        MsgSender.UnregisterMsg(SendType.BossDeathByActorOrSkill, OnBossDeathByActorOrSkill);
+        StopTracking();
+    }
+
+    private void StopTracking()
+    {
+        if (isTracking)
+        {
+            MsgSender.UnregisterMsg(SendType.BossDeathByActorOrSkill, OnBossDeathByActorOrSkill);
+            isTracking = false;
+        }
     }
 
     private void OnBossDeathByActorOrSkill(params object[] _objs)
     {
-        // After success the goal stays met and later boss deaths are ignored.
+        // After success the goal stays met and later boss deaths are ignored until it is set up again.
         if (isFinish)
         {
             return;
